When a basic chart has both calculations and row elements and is sorted by a measure, the raw rows are put back in the sorted category order by running one filter expression per category against the full chart table. Because DataTable filters ignore case by default, "North" and "north" pull each other's rows and the chart gets duplicate rows. DateTime categories with fractional seconds match nothing and their rows are silently dropped. The cost also grows with rows times categories. The rebuild should keep every raw row exactly once, in sorted category order. It should not depend on filter text round-trips.

In the sorting method, when the report has calculations and row elements, the chart table is first summarized through SummaryEngine. The summarized table is then sorted by the chosen measure, either directly or after briefly renaming the column to "Temp" when its name has non-letter characters. The sort only fixes the order of the categories. The chart still needs the raw, unsummarized rows. So both branches list the distinct category values from the sorted summary and rebuild a new table from them. For each value they create a DataView over the original dataTable, build a RowFilter string such as "[Region] = 'North'", and merge that view's ToTable into an initially empty DataTable. This block appears twice, almost line for line, once in the special-character branch and once in the plain branch.

The filter approach has three weaknesses, all in these lines. The first is that RowFilter comparisons follow the table's CaseSensitive setting, which is false for a new DataTable. The category list, however, comes from LINQ's Distinct, which is ordinal and case-sensitive. If the sorted summary holds both "North" and "north", the filter for "North" returns the raw rows of both spellings, and so does the filter for "north". Every such row lands in the result twice. For example, take a descending summary of South (20), North (10), north (5) over three raw rows, one per spelling. Today the rebuild produces South, then North and north, then North and north again, which is five rows. The chart then counts those values twice.

The second weakness is that the category value is turned into text with Convert.ToString under the invariant culture and then parsed back by the filter engine for the comparison. For a DateTime, that text has no fractional seconds. A raw row at 10:15:30.250 therefore gets a filter for 10:15:30 that does not equal it, and the row quietly disappears from the chart. Any type whose invariant text does not parse back to the identical value has the same problem.

The third weakness is cost. Each category creates a fresh DataView over the whole raw table and evaluates an expression against every row. Each filtered view is also materialised to a table and merged. With many categories this is a full scan per category, on top of the string building and escaping needed to keep brackets and quotes from breaking the expression.

The fix I want does not compare values through filter expressions at all. Both sides should be keyed the same way in memory. I will walk the raw table once and group its rows under a text key. That key uses the same Convert.ToString with the invariant culture that the current code already applies to the summarized categories. DBNull or null maps to the existing "(Null)" plus DEL marker. Then I walk the sorted summary view, compute the same key for each category, and import that group's raw rows into the result. Each key is imported only the first time it is seen. Because both sides go through the identical conversion, a DateTime with milliseconds produces the same key on both sides and cannot be dropped. Because a visited set stops a key from being imported twice, no raw row can be duplicated.

The comparer for the keys needs care. I could simply make matching ordinal and case-sensitive. But I do not know whether SummaryEngine groups text case-sensitively. If it folds "North" and "north" into one summarized category, an ordinal lookup would find only one spelling and drop the other's raw rows. The filter path currently keeps those rows, so that would be a regression. The safer choice is to follow the table's own rules, StringComparer.Create(rawTable.Locale, !rawTable.CaseSensitive). That is the case handling RowFilter applies today. The locale is the invariant one, set at the top of the method. Using this comparer for both the grouping dictionary and the visited set means "North" and "north" share one group. That group is imported once, at the position of whichever spelling the sort puts first. In the example above, the new rebuild gives South, then North and north together, which is three rows, each raw row exactly once. The filter engine also ignores kana type and width when it is not case-sensitive, while the culture comparer does not. I accept that small difference because it can only lead to separate groups, never to duplicates.

Deleted rows need attention too. A DataView over dataTable uses the CurrentRows state filter, so deleted rows never reach the old rebuild. Reading a column of a deleted DataRow throws, so the grouping pass skips rows in the Deleted state explicitly. That keeps the set of rows the same as today. Within a category the rows keep the raw table's order, which is also what an unsorted filtered DataView gives, so the order inside a group does not change.

For the result table I clone the raw table's schema and use ImportRow, instead of merging into a bare DataTable. The clone has the same columns and types that the first merged table used to supply. It also carries the invariant locale, which the old code had to set again by hand. When the sorted summary is empty, the old code produced a table with no columns and the new code produces an empty clone. Either way the view count is zero, so the method still returns the original dataTable. The returned table is still produced by view.ToTable, with SumColumn removed afterwards, so callers such as the chart, comparison and proportion controls get the same shape of table.

Other approaches suggested by the code do not fit as well. Keeping the filters and only fixing the escaping or the case would leave the per-category scans and the DateTime round-trip. Setting CaseSensitive to true on the raw table would change how every later filter on that table behaves, and it would risk the dropped-spelling case. Sorting the raw table directly is not possible, because the sort key is the summarized measure, which does not exist per raw row.

Both branches share one helper, so the duplicated blocks collapse into one call each. The "(Null)" marker moves from a local into a class-level constant, because the key helper now needs it. The local declaration and its comment about "is Null" filters go away, since nothing turns the marker into a filter any more. The comment that lists distinct categories and shows the B then A example stays true, so I leave it. The header comment gains a sentence saying the raw rows are regrouped by category key and imported in one pass.

The keys on both sides only agree if the summarized category column still holds the same kind of value as the raw column. The summary forces DateTime and Guid schemas to "object" for the engine and then restores their types. The values themselves are probably passed through unchanged, but that still has to be checked. A mismatch there would show up as missing rows rather than duplicates.

Tests should pin several cases. Mixed-case categories must give each raw row once, in the first sorted position. DateTime categories with milliseconds must keep all their rows. DBNull categories must still appear in their sorted position. A table with a deleted row must not throw and must leave that row out. Category names with brackets or quotes, such as "it's", must match without any escaping. Sorting in both directions should yield every raw row exactly once, with the category order of the sorted summary, for both a plain measure name and one that needs the "Temp" rename.

@@ -4,7 +4,9 @@
  * control's Tag and settles SortingMeasure against its non-filter column elements. It works on a
  * copy of the rows: it adds a per-row sum column when "All" is chosen, and summarizes through
  * SummaryEngine when the report has both calculations and row elements. It then sorts with a
- * DataView, unless an ordinal or nominal field already carries its own sort direction.
+ * DataView, unless an ordinal or nominal field already carries its own sort direction. After a
+ * summary is sorted, the raw rows are grouped once by category key and imported in the sorted
+ * category order, each raw row exactly once.
  * GetFormattedTextForBasicChart applies the schema's MeasureFormat to one value and stores the
  * abbreviation suffix in AbbreviatedString as a side effect. The CODE_ANALYSIS symbol keeps the
  * conditional SuppressMessage attribute in the build.
@@ -40,6 +42,12 @@
     /// </summary>
     public partial class DashboardEjCommonChart : DashboardDataControl
     {
+        /// <summary>
+        /// Key for empty category cells; the trailing DEL character keeps it apart from a literal
+        /// "(Null)" value.
+        /// </summary>
+        private const string NullCategoryKey = "(Null)\u007F";
+
         /// <summary>
         /// Gets the sortingMeasure chart table.
         /// </summary>
@@ -260,9 +268,6 @@
             {
                 var sortMeasure = this.SortingMeasure == null ? list[0].UniqueColumnName : this.SortingMeasure.UniqueColumnName;
                 var sortType = this.SortType == BarChartSortType.Ascending ? " ASC" : " DESC";
-                // Marks empty category cells with a key that cannot clash with a literal "(Null)"
-                // value; it is turned back into an "is Null" filter below.
-                var nullString = "(Null)" + '\u007F';
                 // Any non-letter, such as a space or digit, can break the Sort expression; "Sales
                 // Amount" takes the rename path below.
                 var hasSpecialchars = sortMeasure.ToCharArray().Any(t => !Char.IsLetter(t));
@@ -303,27 +308,9 @@
                         if (r.Calculations.Count > 0 && r.RowElements.Count > 0)
                         {
                             var data = r.RowElements.First(j => tempTable.Columns.Contains(j.UniqueColumnName)).UniqueColumnName;                                                  
-                            var rawData = view.ToTable().AsEnumerable().Select(i => i[data] is DBNull || i[data] == null ? nullString : Convert.ToString(i[data], CultureInfo.InvariantCulture)).Distinct().ToList();
-                            tempTable = new DataTable();
-                            foreach (var raw in rawData)
-                            {
-                                var view2 = new DataView(dataTable);
-                                // Brackets in the column name are escaped and single quotes in the
-                                // value doubled, so it's becomes 'it''s'.
-                                var filter = raw != null ? ("[" + data.Replace("]", "\\]") + "] = '" + raw.Replace("'", "''") + "'") :
-                                    (string.IsNullOrEmpty(raw) ? ("[" + data.Replace("]", "\\]") + "]=''") :
-                                        ("Isnull(" + data.Replace("]", "\\]") + ",'') = ''"));
-                                // Rows whose category was DBNull are matched with "is Null", since
-                                // no string comparison finds them.
-                                view2.RowFilter = raw != nullString ? filter : ("[" + data.Replace("]", "\\]") + "] is Null");
-                                // Merging into the empty table takes the schema from the first
-                                // filtered table.
-                                tempTable.Merge(view2.ToTable());
-                            }
-                            // A new DataTable starts with the current culture, so the invariant
-                            // locale is set again.
-                            tempTable.Locale = CultureInfo.InvariantCulture;
-                            view = new DataView(tempTable);
+                            // Raw rows are regrouped under the same category keys as the sorted
+                            // summary, so no filter expression is built per category.
+                            view = GetCategoryOrderedView(dataTable, view, data);
                         }
                     }
                     else if (r.Calculations.Count > 0 && r.RowElements.Count > 0)
@@ -332,19 +319,7 @@
                         // straight into a Sort expression.
                         var data = r.RowElements.First(j => tempTable.Columns.Contains(j.UniqueColumnName)).UniqueColumnName;
                         view = new DataView(tempTable) { Sort = sortMeasure + sortType };
-                        var rawData = view.ToTable().AsEnumerable().Select(i => i[data] is DBNull || i[data] == null ? nullString : Convert.ToString(i[data], CultureInfo.InvariantCulture)).Distinct().ToList();
-                        tempTable = new DataTable();
-                        foreach (var raw in rawData)
-                        {
-                            var view2 = new DataView(dataTable);
-                            var filter = raw != null ? ("[" + data.Replace("]", "\\]") + "] = '" + raw.Replace("'", "''") + "'") :
-                                (string.IsNullOrEmpty(raw) ? ("[" + data.Replace("]", "\\]") + "]=''") :
-                                    ("Isnull(" + data.Replace("]", "\\]") + ",'') = ''"));
-                            view2.RowFilter = raw != nullString ? filter : ("[" + data.Replace("]", "\\]") + "] is Null");
-                            tempTable.Merge(view2.ToTable());
-                        }
-                        tempTable.Locale = CultureInfo.InvariantCulture;
-                        view = new DataView(tempTable);
+                        view = GetCategoryOrderedView(dataTable, view, data);
                     }
                     else
                     {
@@ -364,6 +339,66 @@
                     return table;
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Rebuilds the raw rows of a chart table in the category order of a sorted summary.
+        /// </summary>
+        /// <param name="rawTable">The unsummarized chart table.</param>
+        /// <param name="sortedView">The sorted view over the summarized table.</param>
+        /// <param name="categoryColumn">The unique name of the grouping row element.</param>
+        /// <returns>A view over the raw rows, grouped by category in sorted order.</returns>
+        private static DataView GetCategoryOrderedView(DataTable rawTable, DataView sortedView, string categoryColumn)
+        {
+            // Keys follow the table's own case and culture rules, as RowFilter comparisons do, so a
+            // category folded together by the table is one group and is imported only once.
+            var comparer = StringComparer.Create(rawTable.Locale, !rawTable.CaseSensitive);
+            var rowsByCategory = new Dictionary<string, List<DataRow>>(comparer);
+            foreach (DataRow row in rawTable.Rows)
+            {
+                // Deleted rows are left out, as a DataView over the table leaves them out.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                var key = GetCategoryKey(row[categoryColumn]);
+                List<DataRow> rows;
+                if (!rowsByCategory.TryGetValue(key, out rows))
+                {
+                    rows = new List<DataRow>();
+                    rowsByCategory.Add(key, rows);
+                }
+                rows.Add(row);
+            }
+
+            // The clone carries the raw schema and the invariant locale of the chart table.
+            var orderedTable = rawTable.Clone();
+            orderedTable.Locale = CultureInfo.InvariantCulture;
+            var visited = new HashSet<string>(comparer);
+            foreach (DataRowView summaryRow in sortedView)
+            {
+                var key = GetCategoryKey(summaryRow[categoryColumn]);
+                List<DataRow> rows;
+                if (!visited.Add(key) || !rowsByCategory.TryGetValue(key, out rows))
+                {
+                    continue;
+                }
+                foreach (var row in rows)
+                {
+                    orderedTable.ImportRow(row);
+                }
+            }
+            return new DataView(orderedTable);
+        }
+
+        /// <summary>
+        /// Gets the text key of a category value; summarized and raw values use the same key.
+        /// </summary>
+        /// <param name="value">The category cell value.</param>
+        /// <returns>The invariant text of the value, or the null key for empty cells.</returns>
+        private static string GetCategoryKey(object value)
+        {
+            return value is DBNull || value == null ? NullCategoryKey : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
          /// <summary>
